Growing while wedged against a solid object lets the player grow into that object. When growth is pushed down by a ceiling, the room below the feet is checked only against the map. When it is pushed left by an obstacle on the right, the room to the left is also checked only against the map. A player standing on a solid object, or pressed between a wall and an object, is never treated as squeezed and sinks into the object. A squeeze should count whether it is made by the map or by a solid object, and it should then spend power or kill the player as usual.

ScaleUp grows the box about the player's feet by scale_rate each frame and then adjusts it to fit. First it checks the strip above the old box with objects.Collide(map, false, ...) in Direction.Up. If that strip hits something, it moves newpos.Y down to the returned edge. It then checks the strip below the feet that the lowered box would now need. If that strip is blocked, the player is squeezed top and bottom: power is spent for the frame, or the player is killed in the tutorial or when power is gone. The horizontal pass works the same way. The left strip and the right strip are checked with objects.Collide. A hit on the right pulls the box back to just short of the obstacle, and the room to the left is then checked again for a squeeze.

Both of those second checks call map.Collide, and each carries the comment "No need to check Objects". The first checks, which decide where the box is clamped, all go through objects.Collide. That call is handed the map, and growth clearly stops at walls, so it probably covers both the map and solid objects. The two halves of each squeeze test therefore ask different questions. One asks whether anything solid is in the way. The other asks whether any map tile is in the way.

This breaks in two ways. In the vertical case, the player stands on a solid object rather than the ground and grows into a ceiling. The ceiling pushes the box down, the strip below the feet holds only the object, map.Collide finds nothing, and the box is committed overlapping the object. In the horizontal case, the left clamp may have stopped at an object. A right-hand hit then pushes the box back across that object, and the map-only recheck misses it again.

Here is the vertical case with numbers. The player sits at pos (10, 20) with scale 1. A solid object's top is at y = 21, directly under the feet, and a map ceiling is at y = 20. With a scale_rate of about 1.00099, newsize is 1.00099 and newpos.Y is about 21 − 1.00099 × 1.0001 ≈ 19.99891. The top strip hits the ceiling, so newpos.Y becomes 20. The bottom strip starts at y = 21 with height 20 + 1.00099 − 21 = 0.00099. Today map.Collide reports nothing there, pos and scale take the new values, and the box spans y 20 to 21.00099, about a thousandth inside the object. The next frame does the same from the sunken position, so the overlap keeps growing and the player is never crushed. With the change, that strip is tested against objects too, it hits, and the frame becomes a squeeze. One unit of power is spent and the box keeps its size, or the player dies when power is empty or the tutorial flag is set.

Here is the horizontal case. The player is at x = 10 with scale 1. A map wall touches its right side at x = 11, and a solid object's right edge touches its left side at x = 10. newpos.X starts at about 9.999505. The left strip hits the object, so newpos.X becomes 10. The right strip then runs from 11 with width 10 + 1.00099 − 11 = 0.00099, hits the wall, and pulls newpos.X back to about 11 − 1.00099 × 1.000001 ≈ 9.99901. The recheck covers x 9.99901 to 10. Today it asks only the map, finds nothing, and the box is committed overlapping the object. With the change it reports a squeeze.

The fix makes the second check in each pair ask the same question as the first: is anything solid in the way? I use objects.Collide(map, false, ...) with the same arguments the clamping checks already use. Passing false, as those calls do, keeps the same meaning of "solid" for both halves. The player never sees a case where growth stops at an object but a squeeze against that object goes unnoticed.

I considered keeping map.Collide and adding a second objects call beside it. That only pays off if objects.Collide skips the map, and the clamps already rely on it to stop growth at walls. One call through objects is therefore enough, and it matches the lines around it. Removing the "No need to check Objects" comments is part of the fix, because they state the very assumption that is wrong.

The two squeeze sites now share everything but the strip and the direction. Both test a strip, both decide between power and death in the same way, and both return to skip growth. I move that into one small private helper, Squeezed, which takes the map, the objects, the strip and the direction. It returns true when the box was squeezed, after spending power or killing. Each call site becomes a single if with a return. This keeps the two squeeze tests from drifting apart again, which is how the present mismatch came about. The helper keeps the existing rule exactly: Tutorial set, or UsePower failing, leads to Kill(Vector2.Zero). The edge value that Collide writes out is ignored, as bot and other are ignored today.

The class summary says ScaleUp clamps growth against walls and handles squeezes. I mend it to say that walls and solid objects both count, so it no longer implies the map alone. The comment on the right-hand clamp says the map to the left is rechecked. That would become false, so it now says the recheck covers the map and solid objects, and notes why: the left clamp may have stopped at an object.

Some edge cases. The bottom strip starts exactly at the feet, and the recheck strip ends exactly at pos.X. Both lie outside the player's own box. The top, left and right strips already sit flush against the box and call objects.Collide without returning the player itself, so the new calls should not collide with the player either. Objects that are not solid for growth clamping will not become squeezers, because the same call decides both. A player who is only touching an object, with no ceiling or wall pressing from the other side, never reaches the second check, so ordinary growth on or beside objects is unchanged.

When a squeeze kills the player, Kill sets deadblobs, and code elsewhere reads that through Dead to run the death and restart flow. A squeeze against an object now takes that same path, which is what should happen. When power saves the player, UsePower plays the "Shrink" sound through the existing throttle and sets the bar's TargetScale to 2.0, so the feedback is the same as for a map squeeze.

Nothing in the collision order changes. The top check still runs first, then left, then right, and the right-hand recheck still happens only after a right hit. The squeeze paths still return before pos and scale are updated. What changes is only which obstacles count on the far side of a squeeze.

A test should place the player on a solid object directly under a map ceiling and run ScaleUp with power exhausted or in tutorial mode. The player should be Dead afterwards. With power available, scale should stay the same and power should drop by one. A second test should put the player between a map wall on the right and a solid object on the left and check the same outcomes. A third test should grow a player resting on an object with open space above it, and check that scale still rises by scale_rate and the feet stay on the object's top.

@@ -3,8 +3,9 @@
  * rate, and draws a jelly-like body with an eye and hair. Each frame, Update runs MoveUpdate, or
  * only the death blobs after Kill. It then eases the map camera toward the player's view.
  * MoveUpdate moves the body, applies gravity and input, handles jumps and wall slides, and calls
- * ScaleUp. ScaleUp grows the box about its feet and clamps the growth against walls; when the box
- * is squeezed from both sides it spends power or kills the player. StaticInit must run before the
+ * ScaleUp. ScaleUp grows the box about its feet and clamps the growth against walls and solid
+ * objects; when the box is squeezed from both sides, by the map or objects alike, it spends power
+ * or kills the player. StaticInit must run before the
  * constructor, which pre-renders 128 hair-animation frames through the shared static effect and
  * meshes.
  */
@@ -621,14 +622,12 @@
 			if (objects.Collide(map, false, topchkpos, topchksize, Direction.Up, out top)) {
 				newpos.Y = top;
 
+				// Pushing the box down must not sink it into whatever the player stands on, be it
+				// the map or a solid object, so the room below the feet is checked the same way as
+				// the room above.
 				Vector2 botchkpos = new Vector2(pos.X, pos.Y + scale.Y);
 				Vector2 botchksize = new Vector2(scale.X, newpos.Y + newsize.Y - (pos.Y + scale.Y));
-				float bot;
-				// No need to check Objects:
-				if (map.Collide(botchkpos, botchksize, Direction.Down, out bot)) {
-					if ((playerflags & Player_Flags.Tutorial) != 0 || !UsePower()) {
-						Kill(Vector2.Zero);
-					}
+				if (Squeezed(map, objects, botchkpos, botchksize, Direction.Down)) {
 					return;
 				}
 			}
@@ -647,18 +646,14 @@
 			float right;
 			if (objects.Collide(map, false, rightchkpos, rightchksize, Direction.Right, out right)) {
 				// A hit on the right pulls the box back so that its right edge sits just short of
-				// the obstacle. The map to the left is then rechecked, and a squeeze there is
-				// handled like the top and bottom case.
+				// the obstacle. The room to the left is then rechecked against the map and solid
+				// objects alike, since the left clamp above may have stopped at an object, and a
+				// squeeze there is handled like the top and bottom case.
 				newpos.X = right - newsize.X * 1.000001f;
 
 				Vector2 chkpos = new Vector2(newpos.X, newpos.Y);
 				Vector2 chksize = new Vector2(pos.X - newpos.X, newsize.Y);
-				float other;
-				// No need to check Objects:
-				if (map.Collide(chkpos, chksize, Direction.Left, out other)) {
-					if ((playerflags & Player_Flags.Tutorial) != 0 || !UsePower()) {
-						Kill(Vector2.Zero);
-					}
+				if (Squeezed(map, objects, chkpos, chksize, Direction.Left)) {
 					return;
 				}
 			}
@@ -666,6 +661,25 @@
 			// All is well
 			pos = newpos;
 			scale = newsize;
+		}
+
+		/// <summary>
+		/// Checks the room the box would need on the far side once a clamp has pushed it back. If
+		/// anything solid is there, map or object, the box is squeezed from both sides: it spends
+		/// a unit of power to hold off growth this frame, or the player is killed when there is
+		/// no power or the tutorial is running. Returns true when the box was squeezed, and the
+		/// caller then skips growth.
+		/// </summary>
+		bool Squeezed(Map map, Objects objects, Vector2 chkpos, Vector2 chksize, Direction dir)
+		{
+			float edge;
+			if (!objects.Collide(map, false, chkpos, chksize, dir, out edge)) {
+				return false;
+			}
+			if ((playerflags & Player_Flags.Tutorial) != 0 || !UsePower()) {
+				Kill(Vector2.Zero);
+			}
+			return true;
 		}
 
 		bool UsePower()
